When no BlackWindow holds a Tile, the panel list switches itself off and shows nothing. An inactive panel is no longer found by the usual lookup that triggers refreshes, so it cannot come back on its own. Users also get no hint that the list is simply empty. Please add an opt-in way to keep the panel visible while empty and to show an empty-state placeholder. The default behaviour stays as it is now.

UpdateView first clears every child of Content. It then walks all BlackWindow objects and builds one thumbnail item for each window that has a Tile somewhere below it. At the end it calls gameObject.SetActive(needShow). needShow only becomes true once at least one window passes the Tile check. An empty result therefore deactivates the whole panel. The refresh path in WindowUpdater calls FindObjectOfType<PanelListView>()?.UpdateView(). The plain FindObjectOfType overload skips inactive objects. So once the panel has hidden itself, that lookup probably returns null and UpdateView is never called again, unless something else reactivates the panel. The user sees the panel vanish with no explanation, and it likely does not return when a Tile is placed later.

I want two serialized fields on the component. KeepVisibleWhenEmpty is a bool, and it lets the panel stay active when nothing qualifies. EmptyPlaceholder is an optional GameObject that is active exactly when the list is empty. The final activation becomes gameObject.SetActive(needShow || KeepVisibleWhenEmpty). Before that, the placeholder gets SetActive(!needShow) if one is assigned. Both fields default to false and null. With those defaults the result is SetActive(needShow), as today, and the placeholder branch is skipped. RoomScene builds the component by assigning named fields, so it keeps compiling and behaving the same.

I considered changing WindowUpdater to look up inactive objects too. That only fixes the refresh problem, though. It still leaves no empty-state feedback, and it sits in another class. I also considered always keeping the panel visible, but that changes what existing scenes see. An opt-in flag is the smaller and safer choice.

The main edge case is where the placeholder lives. The clearing loop destroys every child of Content. A placeholder placed under Content would be destroyed on the first refresh, and the field would then point at a destroyed object. I will state in the field's comment that it must sit outside Content, for example as a sibling of Content under the panel. If KeepVisibleWhenEmpty is false and the list is empty, the placeholder is switched on but the panel is hidden. Assuming the placeholder is a child of the panel, nothing shows, which matches the current look. The existing comment above SetActive says an empty result always hides the panel. Under the new lines that only holds when the flag is off, so the comment needs rewording. A test should cover three cases: an empty scene with the flag off gives an inactive panel; an empty scene with the flag on gives an active panel and an active placeholder; one window with a Tile gives an active panel and an inactive placeholder, whatever the flag.

Concrete examples: take a scene with two BlackWindows and no Tile in either. Today both are skipped, needShow is false, and the panel is deactivated. With KeepVisibleWhenEmpty set, the panel stays active, the placeholder shows, and the next FindObjectOfType lookup still finds the panel. Now add a Tile under one window and refresh. needShow becomes true, one item is created, the placeholder is hidden and the panel stays active. That is the same panel state the present code gives for that scene.

@@ -20,6 +20,14 @@
         public PreviewGenerator PreviewGenerator;
         public CeramicSceneLoader SceneLoader;
         public CeramicWindowLoader WindowLoader;
+
+        // When true, the panel stays active even if no window holds a Tile, so it can still be
+        // found and refreshed later. Off by default, which keeps hiding the empty panel.
+        public bool KeepVisibleWhenEmpty;
+
+        // Optional object shown only while the list is empty. It must live outside Content,
+        // because UpdateView destroys every child of Content.
+        public GameObject EmptyPlaceholder;
      
         public void UpdateView()
         {
@@ -63,9 +71,14 @@
                 wallChangeButton.WindowLoader = WindowLoader;
             }
             
-            // needShow stays false when every window was skipped, which hides the panel even
-            // though the old items were cleared.
-            gameObject.SetActive(needShow);
+            // needShow stays false when every window was skipped. Unless KeepVisibleWhenEmpty is
+            // set, that hides the panel even though the old items were cleared.
+            if (EmptyPlaceholder != null)
+            {
+                EmptyPlaceholder.SetActive(!needShow);
+            }
+
+            gameObject.SetActive(needShow || KeepVisibleWhenEmpty);
         }
     }
 }
